The methods that turn typed length text into CEP or CEP2 values, or from dots into CEP, always read separators by the thread's current culture. A caller holding text written for another culture cannot say so, and the result can be badly wrong without any error: "25,40" mm read under en-US becomes 2540 mm. Callers should be able to state optionally which culture the text is in, for every text-to-length conversion, whether it follows the current unit or a fixed one. Calls that state nothing must keep today's results, rounding and exceptions.

Every string parser in this group hands its text to double.Parse with no format provider. The comment above ConvertUiToCep says what that means: separators come from the thread's current culture. Nothing in the signatures lets a caller say otherwise, because each method takes only the string. For a class that is about regional preferences, that is an awkward gap: the text a user types or sees may follow a chosen locale while the thread runs under a different one.

The unpleasant part is that the mismatch usually does not fail. double.Parse accepts group separators by default and does not insist that groups have three digits. So a comma that means a decimal point in German is simply skipped under en-US, and a full stop that means a decimal point in English is skipped under de-DE. The number comes back a power of ten too large and every later step treats it as genuine.

Take "25,40" with CurrentUnit set to "mm" on a thread whose culture is en-US. At present double.Parse gives 2540, the expression multiplies by 14400 and divides by 25.4, and ConvertUiToCep returns 1440000. The user meant one inch, which is 14400. With the German culture passed in, the same text parses as 25.4 and the method returns 14400. If the caller passes nothing, it still gets 1440000, because that is the present contract.

Some text does fail loudly. "1.234,50" under en-US reaches the comma after the decimal point, where no group separator is allowed, so it throws FormatException today. Read as de-DE it is 1234.5. Both symptoms share one cause, and letting the caller state the culture deals with both.

I considered switching the parsers outright to the class's own number culture. That would be shorter for callers, but it would alter the meaning of text that is read correctly today under the thread culture, and some callers may rely on it, perhaps with values that never came from a user. An optional argument leaves the choice where the knowledge is: the caller knows who wrote the text.

I also considered a shared flag on the preference object. Since that object is probably reached through a single shared instance in most places, one caller turning it on would change how every other caller's text is read. A per-call argument has no such reach, and it is easier to test because no state needs to be put back afterwards.

So each method gets a trailing CultureInfo parameter that defaults to null. double.Parse with a null provider falls back to the current culture and uses the same number styles as the single-argument form, so an omitted argument and the present call do the same thing. That is why I need no branch for the default, and no helper to pick a culture. The accepted styles, including group separators, signs and surrounding spaces, are also unchanged.

The four methods that follow CurrentUnit, namely ConvertUiToCep, ConvertUiToCepRoundDown, ConvertUiToCep2 and ConvertUiToCepTruncate, each repeat double.Parse in all four switch branches. Passing the culture in sixteen places invites someone to miss one later, and a branch that ignored the argument would look fine until that unit was selected. Every branch parses the text anyway, so I parse once before the switch into a local called value. The arithmetic keeps its order, multiplication then division, and the casts and rounding calls stay as they are.

Parsing ahead of the switch does not change what bad input does. Empty or non-numeric text still throws FormatException and null text still throws ArgumentNullException, whichever unit is set, including an unknown one, since the default branch parses too. The unknown-unit branch also benefits: "12,7" read as German gives 12 from the int methods and 12.7 from the round-down one, while under en-US without the argument it is 127.

The fixed-unit parsers need the same treatment. ConvertMmToCep, ConvertInchToCep and ConvertPtToCep are single expressions, so the culture goes straight into the parse call. Their comment says they share ConvertUiToCep's parsing rules, and leaving them out would make that untrue. ConvertDotToCep takes it as well, but there I keep the parse inside each return, so the settings are still consulted first and the order of events does not shift. At 600 dots per inch, "1,5" under en-US reads as 15 and gives 360 CEP; read as German it gives 36.

On compatibility, existing calls with a lone string compile as they stand and get what they get now. ConvertUiToCep also has a double overload with an optional digit count, but a string never converts to double implicitly, so overload resolution stays clear. Two things still deserve a check. Assemblies built against the old signatures have to be rebuilt, and any place that assigns one of these methods to a one-argument delegate would stop compiling, since optional parameters do not help method groups. The uses I know of in the grid view and language filter code go through Current, and the filter calls getCurrentDatedString, so they are unaffected.

I type the parameter as CultureInfo rather than the broader IFormatProvider. The file already imports System.Globalization and works in terms of cultures, and CurrentNumFormatCultureInfo is the natural thing to pass for text that follows the preference's locale. The comment on ConvertUiToCep names it for that reason, explains what null means, and carries the "25,40" case, since the silent misreading is what a future caller most needs to know about. The other methods point back to it in a line or so.

What this does not do is detect a wrong culture. Text in German form read with an English culture is still accepted, because double.Parse cannot tell a misplaced group separator from an intended one. Tightening the styles would reject input that works today, so I leave that alone. Callers that have the mismatch also have to start passing the argument before they see any benefit.

A test should set the thread culture to en-US and pin both sides: "25,40" mm without an argument stays 1440000, and with de-DE it is 14400. "0,5" inch with de-DE should give 7200 from ConvertUiToCep, ConvertUiToCepRoundDown and ConvertUiToCepTruncate, and 36000 from ConvertUiToCep2. I would repeat a case for pt and for an unknown unit, cover each fixed-unit parser, cover both dot settings, and assert that empty and null text raise the same exceptions with and without a culture. An explicit null should equal the omitted argument.

@@ -658,117 +658,135 @@
         }
 
         /// <summary>
-        /// double.Parse uses the thread's current culture for separators; empty or non-numeric text
-        /// throws FormatException, and null throws ArgumentNullException. The result is rounded
-        /// half up to a whole CEP, so "10" mm (5669.29) gives 5669.
-        /// </summary>
-        public int ConvertUiToCep(string num)
-        {
-            switch (CurrentUnit)
-            {
-                case "mm":
-                    return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
-                case "inch":
-                    return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP, 0);
-                case "pt":
-                    return (int)RoundNum(double.Parse(num) * RATIO_OF_PT_TO_CEP, 0);
+        /// The separators in num are read by culture; when it is omitted or null, double.Parse uses
+        /// the thread's current culture. Pass the culture the text was written for, such as
+        /// CurrentNumFormatCultureInfo, when it may differ from the thread's: "25,40" is 25.4 in
+        /// de-DE, but en-US skips the comma as a group separator and reads 2540 without an error.
+        /// Empty or non-numeric text throws FormatException, and null text throws
+        /// ArgumentNullException. The result is rounded half up to a whole CEP, so "10" mm
+        /// (5669.29) gives 5669.
+        /// </summary>
+        public int ConvertUiToCep(string num, CultureInfo culture = null)
+        {
+            // Every branch needs the number, so it is parsed once with the requested culture.
+            var value = double.Parse(num, culture);
+
+            switch (CurrentUnit)
+            {
+                case "mm":
+                    return (int)RoundNum(value * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
+                case "inch":
+                    return (int)RoundNum(value * RATIO_OF_INCH_TO_CEP, 0);
+                case "pt":
+                    return (int)RoundNum(value * RATIO_OF_PT_TO_CEP, 0);
                 default:
                     // For an unknown unit the text is treated as an existing CEP value and
                     // truncated toward zero.
-                    return (int)double.Parse(num);
+                    return (int)value;
             }
         }
 
         /// <summary>
         /// Like ConvertUiToCep(string) but truncates toward zero and returns a double. RoundDownNum
         /// with 0 digits casts to int, so results are whole and limited to the int range. The
-        /// unknown-unit branch returns the parsed number unrounded.
-        /// </summary>
-        public double ConvertUiToCepRoundDown(string num)
-        {
-            switch (CurrentUnit)
-            {
-                case "mm":
-                    return RoundDownNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
-                case "inch":
-                    return RoundDownNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP, 0);
-                case "pt":
-                    return RoundDownNum(double.Parse(num) * RATIO_OF_PT_TO_CEP, 0);
-                default:
-                    return double.Parse(num);
+        /// unknown-unit branch returns the parsed number unrounded. The culture argument selects
+        /// the separators, and null means the thread's current culture, as in ConvertUiToCep.
+        /// </summary>
+        public double ConvertUiToCepRoundDown(string num, CultureInfo culture = null)
+        {
+            var value = double.Parse(num, culture);
+
+            switch (CurrentUnit)
+            {
+                case "mm":
+                    return RoundDownNum(value * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
+                case "inch":
+                    return RoundDownNum(value * RATIO_OF_INCH_TO_CEP, 0);
+                case "pt":
+                    return RoundDownNum(value * RATIO_OF_PT_TO_CEP, 0);
+                default:
+                    return value;
             }
         }
 
         /// <summary>
         /// Parses into the CEP2 scale: "1" inch gives 72000, and "1" mm gives 2834.65, rounded to
-        /// 2835.
-        /// </summary>
-        public int ConvertUiToCep2(string num)
-        {
-            switch (CurrentUnit)
-            {
-                case "mm":
-                    return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP2 / RATIO_OF_INCH_TO_MM, 0);
-                case "inch":
-                    return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP2, 0);
-                case "pt":
-                    return (int)RoundNum(double.Parse(num) * RATIO_OF_PT_TO_CEP2, 0);
-                default:
-                    return (int)double.Parse(num);
+        /// 2835. The culture argument selects the separators, and null means the thread's current
+        /// culture, as in ConvertUiToCep.
+        /// </summary>
+        public int ConvertUiToCep2(string num, CultureInfo culture = null)
+        {
+            var value = double.Parse(num, culture);
+
+            switch (CurrentUnit)
+            {
+                case "mm":
+                    return (int)RoundNum(value * RATIO_OF_INCH_TO_CEP2 / RATIO_OF_INCH_TO_MM, 0);
+                case "inch":
+                    return (int)RoundNum(value * RATIO_OF_INCH_TO_CEP2, 0);
+                case "pt":
+                    return (int)RoundNum(value * RATIO_OF_PT_TO_CEP2, 0);
+                default:
+                    return (int)value;
             }
         }
 
         /// <summary>
         /// Casts without RoundNum, so the fraction is dropped toward zero with no float step: "10"
-        /// mm gives 5669.
-        /// </summary>
-        public int ConvertUiToCepTruncate(string num)
-        {
-            switch (CurrentUnit)
-            {
-                case "mm":
-                    return (int)(double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM);
-                case "inch":
-                    return (int)(double.Parse(num) * RATIO_OF_INCH_TO_CEP);
-                case "pt":
-                    return (int)(double.Parse(num) * RATIO_OF_PT_TO_CEP);
-                default:
-                    return (int)double.Parse(num);
+        /// mm gives 5669. The culture argument selects the separators, and null means the thread's
+        /// current culture, as in ConvertUiToCep.
+        /// </summary>
+        public int ConvertUiToCepTruncate(string num, CultureInfo culture = null)
+        {
+            var value = double.Parse(num, culture);
+
+            switch (CurrentUnit)
+            {
+                case "mm":
+                    return (int)(value * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM);
+                case "inch":
+                    return (int)(value * RATIO_OF_INCH_TO_CEP);
+                case "pt":
+                    return (int)(value * RATIO_OF_PT_TO_CEP);
+                default:
+                    return (int)value;
             }
         }
 
         /// <summary>
         /// The fixed-unit parsers from here ignore CurrentUnit; they share ConvertUiToCep's parsing
-        /// rules and its half-up rounding to a whole CEP.
-        /// </summary>
-        public int ConvertMmToCep(string num)
-        {
-            return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
-        }
-
-        public int ConvertInchToCep(string num)
-        {
-            return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP, 0);
-        }
-
-        public int ConvertPtToCep(string num)
-        {
-            return (int)RoundNum(double.Parse(num) * RATIO_OF_PT_TO_CEP, 0);
+        /// rules, including the optional culture for the separators, and its half-up rounding to a
+        /// whole CEP.
+        /// </summary>
+        public int ConvertMmToCep(string num, CultureInfo culture = null)
+        {
+            return (int)RoundNum(double.Parse(num, culture) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
+        }
+
+        public int ConvertInchToCep(string num, CultureInfo culture = null)
+        {
+            return (int)RoundNum(double.Parse(num, culture) * RATIO_OF_INCH_TO_CEP, 0);
+        }
+
+        public int ConvertPtToCep(string num, CultureInfo culture = null)
+        {
+            return (int)RoundNum(double.Parse(num, culture) * RATIO_OF_PT_TO_CEP, 0);
         }
 
         /// <summary>
         /// Inverse of ConvertCepToDot with the same 600/300 choice: "1" dot gives 24 CEP at 600 and
-        /// 48 at 300.
-        /// </summary>
-        public int ConvertDotToCep(string num)
+        /// 48 at 300. The culture argument selects the separators, and null means the thread's
+        /// current culture, as in ConvertUiToCep.
+        /// </summary>
+        public int ConvertDotToCep(string num, CultureInfo culture = null)
         {
             if (!AppSettings.Current.CurrentIsImpotionDotUnit
                 || AppSettings.Current.CurrentDotUnitValue == (int)HermesDotUnit.UNIT_600)
             {
-                return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_DOT, 0);
-            }
-
-            return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_DOT_300, 0);
+                return (int)RoundNum(double.Parse(num, culture) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_DOT, 0);
+            }
+
+            return (int)RoundNum(double.Parse(num, culture) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_DOT_300, 0);
         }
 
         #endregion
